The path list can only be worked through the small icon buttons in its header. With the list focused, no key removes or reorders the selected path, a right-click offers nothing, and double-clicking a path does nothing. Search order matters here, so people adjust this list often.

Please make add, remove, move up, move down and reveal available from a context menu on the list and from the keyboard: Insert, Delete or Backspace, Alt+Up, Alt+Down. Activating a path should reveal it. Menu entries that cannot apply should be greyed out. The header buttons must keep working as they do.

The panel puts m_itemsBox into its container and listens to exactly one event on it there, SelectedIndexChanged. Everything the user can do to a path goes through the IconButton fields in the header. The list itself is therefore passive: it tracks a selection, but nothing that happens on it leads to a command. That is the cause of the gap, and it sits in the constructor, where the wiring stops after the selection hook.

The commands themselves need no new logic. Each one already lives in a protected virtual method taking a sender and an EventArgs, such as OnItemAdded and OnItemOpen, and the reveal handler reads m_itemsBox.SelectedIndex for itself and does nothing unless it is above -1. So the work is to give the same methods more ways in, not to write a second version of removing or moving.

Going through those methods matters for subclasses too. The file header says derived classes may override the button handlers, and ModuleSearchPaths is one such derived class. A method group over a virtual method dispatches to the override, so whatever a subclass does for a button also happens for the menu and the keys. If I touched m_paths directly from a key handler, I would bypass that and the entry points could drift apart.

One consequence is that the sender changes. A handler started from the menu receives a menu item, and one started from a key receives the list box, where the button used to be the only source. OnItemOpen ignores its sender. An override that casts the sender to a button would break, which is probably not something anyone does, but I still have to check the subclass for it.

For the menu I use the toolkit's own ContextMenu on the list box, with ButtonMenuItem entries in the same order as the buttons and separators around the two move entries. The texts come from the buttons' ToolTip values. That keeps one wording and one localisation entry per command, where fresh strings would need new localisation numbers that I would have to make up. The tooltip wording is a little long for a menu, but it reads correctly there.

The entries should show what is possible. I compute their state when the menu opens, not on every selection change, because the selection hook is itself overridable and a subclass need not call the base. Opening is also the only moment when the state can be seen. Add always stays enabled; remove and reveal need a selection; the move entries need a neighbour on the right side.

With three paths and index 0 selected, up is 0 > 0, so disabled, and down is 0 < 2, so enabled. At index 2, up is enabled and down is 2 < 2, so disabled. With a single path selected both moves are disabled, while remove and reveal remain. With nothing selected the index is -1, and only add is left. Under the present lines none of these states has a menu at all.

For the keyboard I switch on KeyData, which combines the key with its modifiers, so plain Up and Down fall to the default branch and keep their usual navigation. Alt with an arrow moves the path, a combination code editors commonly use for moving a line. Take three paths with index 1 selected: today Alt+Up reaches no code of this panel, and afterwards it runs OnItemMovedUp, exactly as a click on the button does.

Removal answers to both Delete and Backspace. On Mac keyboards the key labelled delete normally arrives as Backspace, so accepting only Delete would leave those users without the shortcut. Nothing is typed into a list box of this kind, so Backspace has no competing meaning. Shift or Control with either key matches no case and is left alone.

Focus needs care. The file header states that the list box is rebuilt after every change, and on some platforms focus probably sits on the individual row, which disappears with the rebuild. A second Alt+Up would then go nowhere. I therefore return focus to m_itemsBox after each key command, so a path can be moved several places by repeating the key. I do this only for keys, since a mouse user gains nothing from having focus pulled around.

A key that matches is marked as handled even if its command had nothing to do, for instance Alt+Up on the first path. Otherwise the same stroke could travel on to the surrounding window and mean something else there, which would be surprising just because the path happened to be at the top. Unmatched keys return before that point and stay unhandled, so tabbing and type-ahead are not affected by this method.

Revealing a path goes on the list's Activated event and not on an Enter case in the switch. Activated is the toolkit's notion of choosing an item, and it covers double-click as well as Enter where the platform raises it. The handler already ignores an index of -1, so activating an empty list is harmless. A subclass that attaches its own Activated handler would see both run, which is another thing to check in ModuleSearchPaths.

I accept one risk: holding Delete repeats, so several paths can go in one long press. That is how editable lists usually behave, and a confirmation prompt on a key but not on the button would make the two differ. I also leave shortcuts off the menu items themselves. Assigning them there might register the same combination a second time on some platforms and run a move twice, so the single switch stays the only place that decides about keys.

A test should pin the routing first: with a subclass that counts calls, each key and each menu entry triggers its handler exactly once, and an unmatched key leaves Handled false. Next come the menu states for an empty list, one path, and the first, middle and last of three. Focus after a move, and whether Alt with an arrow arrives as expected, depend on the platform, so I want to try those by hand on both Windows and Mac.

@@ -1,6 +1,8 @@
 /*
  * Provides an editable, ordered list of folder paths in a headered panel with add, remove, move
- * and reveal buttons. m_paths holds the paths. After every change the list box is rebuilt from it
+ * and reveal buttons. The same commands are offered by the context menu of the list and, while the
+ * list has focus, by the keyboard.
+ * m_paths holds the paths. After every change the list box is rebuilt from it
  * in the same order, so a list-box index is also an index into m_paths. Derived classes may
  * override the button handlers or the selection hook, and callers load and read the list with
  * SetSearchPaths and GetSearchPaths.
@@ -49,6 +51,10 @@
     private readonly IconButton _moveItemUp;
     private readonly IconButton _moveItemDown;
     private readonly IconButton _openItem;
+    private readonly ButtonMenuItem _removeMenuItem;
+    private readonly ButtonMenuItem _moveUpMenuItem;
+    private readonly ButtonMenuItem _moveDownMenuItem;
+    private readonly ButtonMenuItem _openMenuItem;
     #endregion
 
     public StyleScope StyleScope { get; } = StyleScope.Theme;
@@ -102,7 +108,35 @@
       Title = headerText;
       m_container.Content = m_itemsBox;
       m_itemsBox.SelectedIndexChanged += OnSelectedItemChanged;
+
+      // The menu and the keys run the same virtual handlers as the header buttons, so an override
+      // in a derived class applies to all of them.
+      _removeMenuItem = CreateMenuItem(_removeItemButton.ToolTip, OnItemRemoved);
+      _moveUpMenuItem = CreateMenuItem(_moveItemUp.ToolTip, OnItemMovedUp);
+      _moveDownMenuItem = CreateMenuItem(_moveItemDown.ToolTip, OnItemMovedDown);
+      _openMenuItem = CreateMenuItem(_openItem.ToolTip, OnItemOpen);
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(CreateMenuItem(_addItemButton.ToolTip, OnItemAdded));
+      menu.Items.Add(_removeMenuItem);
+      menu.Items.Add(new SeparatorMenuItem());
+      menu.Items.Add(_moveUpMenuItem);
+      menu.Items.Add(_moveDownMenuItem);
+      menu.Items.Add(new SeparatorMenuItem());
+      menu.Items.Add(_openMenuItem);
+      menu.Opening += OnMenuOpening;
+      m_itemsBox.ContextMenu = menu;
+      m_itemsBox.KeyDown += OnListKeyDown;
+      m_itemsBox.Activated += OnItemOpen;
       Width = 250;
+    }
+
+    private static ButtonMenuItem CreateMenuItem(string text,
+      EventHandler<EventArgs> handler)
+    {
+      ButtonMenuItem item = new ButtonMenuItem { Text = text };
+      item.Click += handler;
+      return item;
     }
 
     public virtual void UpdateStyle(RCE rce)
@@ -154,6 +188,20 @@
 
     protected virtual void OnSelectedItemChanged(object sender, EventArgs e) { }
 
+    /// <summary>
+    /// Greys out the entries that cannot apply to the current selection. Adding is always possible.
+    /// </summary>
+    private void OnMenuOpening(object sender, EventArgs e)
+    {
+      int index = m_itemsBox.SelectedIndex;
+      bool hasSelection = index > -1;
+
+      _removeMenuItem.Enabled = hasSelection;
+      _moveUpMenuItem.Enabled = index > 0;
+      _moveDownMenuItem.Enabled = hasSelection && index < m_paths.Count - 1;
+      _openMenuItem.Enabled = hasSelection;
+    }
+
     protected virtual void OnItemAdded(object sender, EventArgs e)
     {
       // Does nothing if there is no local storage site or the chosen path is already listed. A new
@@ -229,5 +277,40 @@
       // Reveals the selected path through the editor's file browser helper.
       if (index > -1) RCE.OpenFileBrowser(m_paths.ElementAt(index));
     }
+
+    /// <summary>
+    /// Runs the command bound to the pressed key. Keys without a command stay unhandled, so normal
+    /// list navigation keeps working.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          OnItemAdded(sender, e);
+          break;
+
+        // The delete key of Mac keyboards is reported as Backspace.
+        case Keys.Delete:
+        case Keys.Backspace:
+          OnItemRemoved(sender, e);
+          break;
+
+        case Keys.Alt | Keys.Up:
+          OnItemMovedUp(sender, e);
+          break;
+
+        case Keys.Alt | Keys.Down:
+          OnItemMovedDown(sender, e);
+          break;
+
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      // Rebuilding the items can drop the focused row. Taking focus back lets the key be repeated.
+      m_itemsBox.Focus();
+    }
   }
 }
